In the field transfer dialog, when the model throws while the list is loading, a field is being selected or a check box is being changed, the exception escapes the event handler. Unless the application catches it, the process goes down. If it is caught, the dialog says nothing and OK may still be usable over boxes that no longer match the model.

The dialog should catch such a failure itself, say in its own window what could not be done and why, and refuse to confirm a transfer until it has been reopened. Cancelling must keep working, and normal use must not change.

The handlers in this window talk to mModel directly and assume that every call succeeds. The selection handler passes the index to SetFieldItemSelectedIdx, then refreshes the labels and recomputes whether OK is enabled. If that first call throws, neither later step runs and the exception leaves the handler. The load handler begins with GetNumberOfFieldItems and the double-click handler also calls SetFieldItemSelectedIdx early, both equally unprotected.

In WPF an exception that leaves an event handler goes to the dispatcher, and unless the application handles it there, the process ends. If there is such an application-wide handler, the outcome is quieter but arguably worse. The window stays open, nothing in it mentions the failure, and OK keeps whatever state it had before. A user can then confirm a transfer from boxes that may not agree with the model, because the recomputation of OK is the last step in the order and is the one most easily skipped.

The check box handler has a second source of failure that is not the model at all. It parses the box's Tag with Convert.ToInt32(checkBox.Tag.ToString()). A missing Tag gives a NullReferenceException and a Tag that is not a number gives a FormatException, and neither says that a tick was lost. So I want to cover the whole body of each handler, not just the calls on mModel.

I put the catching in one place, RunHandlerSteps, which takes a sentence describing what the user was trying to do and the steps to run. A separate try block in each of the four handlers would repeat the same recovery four times, and one of them would sooner or later forget to disable OK. I catch Exception rather than a narrower type because I do not know which types the wrapper raises, and because the Tag parsing has its own. This is the outer edge of a user action, so a broad catch is defensible here provided the failure is shown and not swallowed.

After a failure I do not try to carry on. The box on screen may show a state that the model never accepted, and putting the box back would raise its event again and could fail again. Instead, the window records the failure in mHandlerFailed, disables the list and OK, and moves focus to Cancel. Later handler calls return at once, so nothing re-enables OK or overwrites the message. Opening the window again starts with a fresh flag and a fresh read, which is a recovery the user can understand.

The message goes into the four detail labels that the window already has. A message box is the obvious alternative, but Checked events can be raised while the list is laying out its rows, and opening a modal box at that moment is itself likely to fail. The labels need no new markup. The first takes the sentence about the action, the second takes the exception's message, the third tells the user to close and reopen, and the fourth is blanked so that no old detail stays under an error.

Nesting needs care. Ticking a box selects its row, and that raises the selection handler while the check box handler is still running. If the inner handler caught its own failure, the outer one would continue and go on changing the model after the dialog had already given up. With mHandlerRunning set, a nested call runs its steps without catching, so the exception reaches the outer handler just as it does today and stops it too. The sentence shown then describes the tick, which is what the user actually did.

Take a model whose SetFieldItemSelectedIdx throws with the text "ORDER_ID is locked" when the user clicks a row. Under the present lines the exception leaves the selection handler and the labels keep their previous content. Under the new ones, the first label reads "The selected field could not be shown." and the second gets "ORDER__ID is locked", which WPF displays with a single underscore. I double the underscores because label content otherwise treats one as an access key marker.

Now take a check box whose Tag is the text "first". Today Convert.ToInt32 throws a FormatException and the dialog shows no explanation for the tick. Afterwards the first label says "The check box could not be applied to its field.", the second carries the framework's text, and OK is disabled. With a Tag of "2" the index is 2 before and after. I also pass the box in through a cast rather than an as conversion, so a sender of the wrong type is reported as a bad cast rather than as a null reference.

The normal path keeps its order. The load handler still tests for zero items first inside the guarded steps, and an empty model is not an error, so it must not produce the message. The handlers keep their names and signatures, since the markup probably binds to most of them by name. The header comment describes the order of steps in every handler, so it gains a sentence about what happens when one throws.

There is one trade-off. An application-wide exception handler, if there is one, no longer sees these failures, so anything it records about them would be lost. I accept that, because the user now gets the reason at the point of action. It still has to be checked in the markup that the second label can show a longer message without clipping it.

Tests should use a fake model that throws on a chosen call. They should check that nothing escapes the handler, that the first two labels carry the action and the reason, and that OK and the list are disabled. A failure inside the nested selection must also stop the tick from reaching the model. A second event after a failure must make no further model calls, and a model that never throws must see the same calls in the same order as now.

@@ -5,7 +5,8 @@
  * SetFieldItemSelectedIdx. Every handler runs the same order of steps: update the list or
  * selection, refresh the detail labels for the selected row, then recompute whether OK is enabled.
  * OK sets DialogResult to true before closing. If the model has no items, the window closes as
- * soon as it loads.
+ * soon as it loads. If a handler's steps throw, the detail labels say what failed, and the list
+ * and OK stay disabled until the window is opened again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,15 @@
         /// </summary>
         private IContainerDataTransferManagedModelWrapper mModel;
 
+        /// <summary>
+        /// Set by the first failure and never cleared, because the boxes may no longer match the
+        /// model from then on.
+        /// </summary>
+        private bool mHandlerFailed;
+
+        /// <summary>True while a handler's steps run, so that a nested handler can be told apart.</summary>
+        private bool mHandlerRunning;
+
         private const int IDD_CONTAINER_DATA_TRANSFER         = 8895;
 
         public ContainerDataTransferWPFWindow(IContainerDataTransferManagedModelWrapper model)
@@ -42,7 +52,59 @@
             this.Loaded += new System.Windows.RoutedEventHandler(Window_Loaded);
         }
 
+        /// <summary>
+        /// Runs a handler's steps and shows anything they throw. A handler raised from inside
+        /// another one, such as the selection change caused by ticking a box, lets the exception
+        /// through so that the outer steps stop as well.
+        /// </summary>
+        private void RunHandlerSteps(string failureText, Action steps)
+        {
+            if ( mHandlerFailed )
+                return;
+
+            if ( mHandlerRunning )
+            {
+                steps();
+                return;
+            }
+
+            mHandlerRunning = true;
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                ShowHandlerFailure(failureText, ex);
+            }
+            finally
+            {
+                mHandlerRunning = false;
+            }
+        }
+
+        private void ShowHandlerFailure(string failureText, Exception ex)
+        {
+            mHandlerFailed = true;
+
+            // Labels rather than a message box: Checked events can be raised while the list is
+            // being laid out, when a modal box is not safe to open.
+            IDC_CONTAINERXFER_DESTSETTINGS_INFO_STATIC.Content = failureText;
+            IDC_CONTAINERXFER_DESTSETTINGS_INFO2_STATIC.Content = ex.Message.Replace("_", "__");
+            IDC_CONTAINERXFER_DESTSETTINGS_INFO3_STATIC.Content = "Close this window and open it again to retry.";
+            IDC_CONTAINERXFER_DESTSETTINGS_INFO4_STATIC.Content = "";
+
+            this.IDC_CONTAINERXFER_FIELDS_LISTBOX.IsEnabled = false;
+            IDOK.IsEnabled = false;
+            IDCANCEL.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RunHandlerSteps("The list of fields could not be read.", FillFromModel);
+        }
+
+        private void FillFromModel()
         {
             if ( mModel.GetNumberOfFieldItems() == 0 )
             {
@@ -161,13 +223,21 @@
         {
             int iSelectedIdx = this.IDC_CONTAINERXFER_FIELDS_LISTBOX.SelectedIndex;
 
-            // The model learns the new selection before the info labels are read from it.
-            mModel.SetFieldItemSelectedIdx(iSelectedIdx);
-            SyncInfoToListBox();
-            MaintainEnablements();
+            RunHandlerSteps("The selected field could not be shown.", () =>
+            {
+                // The model learns the new selection before the info labels are read from it.
+                mModel.SetFieldItemSelectedIdx(iSelectedIdx);
+                SyncInfoToListBox();
+                MaintainEnablements();
+            });
         }
 
         private void OnListBoxItemDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RunHandlerSteps("The field could not be checked or unchecked.", ToggleSelectedItem);
+        }
+
+        private void ToggleSelectedItem()
         {
             int iSelectedIdx = this.IDC_CONTAINERXFER_FIELDS_LISTBOX.SelectedIndex;
             mModel.SetFieldItemSelectedIdx(iSelectedIdx);
@@ -187,7 +257,12 @@
 
         private void ListBoxItem_Checked(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
+            RunHandlerSteps("The check box could not be applied to its field.",
+                () => ApplyCheckBox((System.Windows.Controls.CheckBox)sender));
+        }
+
+        private void ApplyCheckBox(System.Windows.Controls.CheckBox checkBox)
+        {
             // The box's Tag is parsed as its row index, and that row is selected so the info
             // labels follow the clicked box.
             int index = Convert.ToInt32(checkBox.Tag.ToString());
